The update tests always list the reachable mirror before the unreachable one, so a check gets its answer from the first mirror it tries and never has to pass over a dead one. The check test's name promises an offer "from the first live mirror", yet nothing shows that an unreachable mirror listed first is skipped. Nothing shows either that skipping it leaves a wrongly signed manifest refused. The tests should also run with the unreachable mirror first, for offers, for no offer, and for refusals. Mirror failover is exactly the case these tests exist to protect.

The helper that builds the client under test passes a fixed mirror list, `[new("http://site.test"), new("http://dead.test")]`, together with a `Site` handler. That handler throws an `HttpRequestException("no route")` for any request whose host is `dead.test` and answers every other request through the supplied function. Because site.test comes first, every check the file makes is answered by the first mirror the client tries. The dead mirror is only ever reached after a live one has already answered, if it is reached at all.

That leaves the failover path untested. The check theory is named `CheckOffersOnlyANewerPublishedVersionFromTheFirstLiveMirror`, and the word "live" implies that a mirror which cannot be reached is skipped. None of its three rows puts an unreachable mirror in front of a live one, though. An implementation that gave up on the first `HttpRequestException`, or turned it into a null offer, would pass every row today. The refusal theory has the same blind spot. It shows that a bad manifest from site.test is refused when site.test is asked first. It does not show that the refusal survives when the client has already stepped over a failed mirror.

The fix I want is a way to ask for the other order from the same helper, so that every existing scenario can run both ways. I give `Client` an optional `bool deadFirst = false`. When it is set, the mirrors become dead.test then site.test; otherwise they stay as they are. The default keeps the download and ready tests, which do not touch mirrors, compiling and behaving exactly as now. I keep the two lists inline as collection expressions inside a target-typed conditional, so their element and collection types still come from the `UpdateClient` constructor. That way I do not have to commit to a concrete type such as `Uri[]` that the constructor might not accept.

I considered a general list of host names instead of a flag, for example passing any order of hosts. The `Site` handler, though, only knows one unreachable host, and the only interesting orders with two mirrors are these two. A flag says exactly what is being exercised and keeps the rows readable. I also considered recording which hosts the handler was asked for and asserting the order. But the client gets a third `Uri`, `http://dead.test`, whose role these tests do not pin down, and it may well cause requests of its own. An assertion on raw request order could then fail for reasons unrelated to mirrors. The offer URI is a sharper check anyway. It already has to equal `http://site.test/download/MELSALIX-0.2.0.zip?h=` followed by the first twelve hex digits of the archive hash. So with dead.test first, a passing row proves the offer was built from the mirror that actually answered, not from the first one in the list.

For the check theory I add the `deadFirst` column and run each of the three existing published values with it false and true. Take the row "0.2.0" with deadFirst true. Under the present code this row cannot be written at all, and the only existing form asks site.test first and gets the signed manifest at once. Under the new helper the client first meets the "no route" exception from dead.test. It must move on to site.test, verify the manifest with key 7, find 0.2.0 newer than the current 0.1.0 and offer the site.test download URI. Now take the null row with deadFirst true. dead.test fails, site.test answers 404, and the expected result is still no offer and no exception. That pins down that a network failure followed by a plain "nothing published" is not reported as an error.

The comment above that client setup talks about 404s from every mirror. I extend it to say that an unreachable mirror listed first must be passed over and that the offer must still point at site.test. The existing assertion on `offer.ArchiveUri.AbsoluteUri` stays as it is and now carries that meaning for both orders.

For the refusal theory I likewise run each of the three faults, "unknown key", "tampered" and "broken", in both orders. The expectation stays `UpdateException`. That is not a loosening. If the client carries on past a bad manifest, today's rows already have it ending on the dead mirror and still expect `UpdateException`. With dead.test first, the last mirror tried is the one serving the bad manifest, so the same exception is expected whether the client stops at the bad manifest or runs out of mirrors. What the new rows rule out is a client that, having already seen one failure, quietly returns null for a wrongly signed manifest.

The header comment at the top of the file states that Client lists site.test before dead.test. That stops being the whole truth, so I reword it to say that this is the default and that the tests also put dead.test first to make the client pass over an unreachable mirror.

The `Site` handler itself needs no change. It already decides purely by host, so it serves both orders identically. The manifest builder, the keys and the archive are untouched. The signed text, the JSON shape and the download URL format stay exactly as they are, so nothing a server or saved data rests on moves.

The edge cases are the ones the rows enumerate. A newer version behind a dead mirror is offered from the live one. An equal version behind a dead mirror gives no offer. Nothing published behind a dead mirror gives no offer rather than an error. Each of the three kinds of bad manifest behind a dead mirror is still refused. Together with the unchanged rows that is six check cases and six refusal cases, and every existing assertion keeps its current strength.

@@ -2,7 +2,9 @@
  * Tests UpdateClient and UpdateFolder with a P-256 key generated per run and registered as key 7,
  * using a fixed byte array as the archive. Manifest builds signed JSON whose signer, size and hash
  * can be overridden. Site fails every request to dead.test and answers all others, and Client
- * lists site.test before dead.test as mirrors. The tests cover the version check, refusal of
+ * lists site.test before dead.test as mirrors by default, or dead.test first when asked, so that
+ * a check must pass over an unreachable mirror before it is answered. The tests cover the
+ * version check in both mirror orders, refusal of
  * wrongly signed manifests, download checks that leave no .part file behind, and Ready, which
  * keeps only a verified newer update.
  */
@@ -62,23 +64,33 @@
                 : Task.FromResult(answer(request));
     }
 
-    private static UpdateClient Client(Func<HttpRequestMessage, HttpResponseMessage> answer) =>
-        new(new ClientIdentity("0123456789abcdef0123456789abcdef"), [new("http://site.test"), new("http://dead.test")],
+    /// <summary>
+    /// A client whose mirrors are site.test then dead.test, or dead.test then site.test when
+    /// deadFirst is set, so that the live mirror is reached only after the unreachable one fails.
+    /// </summary>
+    private static UpdateClient Client(Func<HttpRequestMessage, HttpResponseMessage> answer, bool deadFirst = false) =>
+        new(new ClientIdentity("0123456789abcdef0123456789abcdef"), deadFirst
+                ? [new("http://dead.test"), new("http://site.test")]
+                : [new("http://site.test"), new("http://dead.test")],
             new Uri("http://dead.test"), Keys, new Site(answer));
 
     private static HttpResponseMessage Json(string json) => new() { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
     [Theory]
-    [InlineData("0.2.0", true)]
-    [InlineData("0.1.0", false)]
-    [InlineData(null, false)]
-    public async Task CheckOffersOnlyANewerPublishedVersionFromTheFirstLiveMirror(string? published, bool offered)
+    [InlineData("0.2.0", false, true)]
+    [InlineData("0.1.0", false, false)]
+    [InlineData(null, false, false)]
+    [InlineData("0.2.0", true, true)]
+    [InlineData("0.1.0", true, false)]
+    [InlineData(null, true, false)]
+    public async Task CheckOffersOnlyANewerPublishedVersionFromTheFirstLiveMirror(string? published, bool deadFirst, bool offered)
     {
         // With no published version every mirror answers 404, which must give no offer rather than
-        // an error.
+        // an error. An unreachable mirror listed first must be passed over, so the offer still
+        // points at site.test, the mirror that answered.
         using var client = Client(request => published is null
             ? new HttpResponseMessage(HttpStatusCode.NotFound)
-            : Json(Manifest(published)));
+            : Json(Manifest(published)), deadFirst);
 
         var offer = await client.CheckAsync(Current);
 
@@ -88,10 +100,13 @@
     }
 
     [Theory]
-    [InlineData("unknown key")]
-    [InlineData("tampered")]
-    [InlineData("broken")]
-    public async Task CheckRefusesAManifestNotSignedByAKnownKey(string fault)
+    [InlineData("unknown key", false)]
+    [InlineData("tampered", false)]
+    [InlineData("broken", false)]
+    [InlineData("unknown key", true)]
+    [InlineData("tampered", true)]
+    [InlineData("broken", true)]
+    public async Task CheckRefusesAManifestNotSignedByAKnownKey(string fault, bool deadFirst)
     {
         var manifest = fault switch
         {
@@ -99,7 +114,8 @@
             "tampered" => Manifest("0.2.0").Replace("0.2.0", "0.3.0"),
             _ => "<html>",
         };
-        using var client = Client(_ => Json(manifest));
+        // Passing over an unreachable first mirror must not turn a refused manifest into no offer.
+        using var client = Client(_ => Json(manifest), deadFirst);
 
         await Assert.ThrowsAsync<UpdateException>(() => client.CheckAsync(Current));
     }
